The width-justify command encodes the same two rules in several places. The projection and nearer-end logic appears twice in full inside `justifyDim`, once for linear and once for aligned dimensions, and the two copies differ only in how the line direction is chosen. The set of accepted dimension types is spelled out once in the selection filter and again in `justifyDim`'s branch conditions. A fix to one copy can silently miss the other. I want each rule written once, with the command behaving exactly as it does today for every dimension, pick and tie.

Today `justifyDim` starts by reading both def points and `LinePosition` into `Point2D` values. It then branches on `dimType`. The linear branch builds a `Line2D` through `dLineStart` along `Vector2D.GetVector(dim.Rotation)`. The aligned branch builds it along the normalized vector from def point 1 to def point 2. After that, each branch runs the same ten or so statements. It projects both def points and the picked point onto the line and forms the two vectors from each projection to the pick's projection. It compares their `AbsoluteValue` and shifts whichever def point is strictly nearer, with def point 2 moving on a tie. Finally it writes both def points back to the dimension. The aligned branch even says so in a comment: "The same nearer-end rule applies as in the linear branch."

That comment is the weakness. Nothing in the code keeps the two copies in step. A change to the tie rule, to which vector is added, or to the write-back order would have to be made twice by hand. A reviewer would then have to compare two long blocks line by line to confirm they still agree. The only real difference between the branches is the two lines that pick a direction. Everything after `lLine` is assigned is shared.

The second duplication is the list of accepted dimension types. `SelectFilter` tests `DIMALIGNED`, `DIMALIGNED_NEW`, `DIMLINEAR` and `DIMLINEAR_NEW` in one long negated condition, with four casts to `vdDimension`. Its correctness also depends on operator precedence, which is why a comment is needed to explain that the casts only run for `VDDIMENSION` figures. `justifyDim` then repeats the linear pair and the aligned pair as its branch conditions. If a new dimension kind were accepted by the filter but not by `justifyDim`, the command would quietly skip it and still rewrite its text. That split is easy to introduce when the lists live in two places.

My plan is to give each rule one home. I'll add two small predicates, `IsLinear` and `IsAligned`, that compare `dim.dimType` against the two constants each already uses. I'll also add `IsJustifiable`, which checks `Type` against `"VDDIMENSION"` first and only then casts and asks whether the dimension is linear or aligned. `SelectFilter` then becomes `if (!IsJustifiable(f))`, and the precedence comment is replaced by one saying the Type check comes before the cast. `justifyDim` uses `IsLinear` and `IsAligned` for its two branches, so the filter and the adjuster cannot drift apart.

The logic is unchanged. The old filter removes a figure when its Type is not `VDDIMENSION`, or when it is a dimension whose type matches none of the four constants. The new one removes it when it is not (a `VDDIMENSION` and one of those four), which is the same set by De Morgan. The only difference is how often `dimType` is read. The old expression could read it up to four times per figure, and the new one reads it at most four times in a different order of constants. It is a property read with no side effects I know of, so the result is the same.

For the projection, I'll pull the shared statements into a private method, `MoveNearerDefPoint`. It takes the dimension, the two def points, the line and the picked point. It projects, compares, shifts the nearer end and writes `DefPoint1` and `DefPoint2` back. Each branch of `justifyDim` keeps only its own direction computation and its own comment, assigns `lLine` as before and calls the helper. The direction for the aligned case is still computed from the def points before anything moves, because it happens in `justifyDim` before the call. The comment saying the aligned direction stays the same after the change therefore remains true.

I considered computing a direction vector in the branches and building the line and calling the helper once afterwards. That needs a way to tell "no direction" apart for dimensions that are neither linear nor aligned. `Vector2D` may well be a value type, so I'd need either a nullable or a separate flag. Calling the helper from inside each branch keeps the existing `if / else if` shape, leaves non-matching dimensions untouched exactly as today, and avoids guessing about `Vector2D`'s semantics.

I also considered having the helper take only the dimension and the line and read the def points itself. The aligned branch already needs `dDefPoint1` and `dDefPoint2` to form its direction, and reading the COM properties a second time would be wasteful. Passing the two `Point2D` values keeps the reads where they are now. Inside the helper, `dDefPoint1 += vectorNew1Point` reassigns a parameter rather than a local. Whether `Point2D` is a struct or a class whose operator returns a new instance, the value written back to the dimension is the same as before.

The ordering that matters for the text rewrite stays intact. The helper finishes writing both def points before `justifyDim` continues to the `dimText` check. `DimLength` is therefore still read after the def points are set and before `Update()`, as the comment there says. The `AntiScale` call and the `(int)(... + 0.005)` truncation stay in `justifyDim` untouched, so I keep the helper free of anything scale-related and make it static.

Take a linear dimension at rotation zero whose def points project to 0 and 10 on the line, with a pick that projects to 3. Today `vectorNew1Point` has length 3 and `vectorNew2Point` has length 7. Since 7 is greater than 3, def point 1 shifts by 3 and the span drops from 10 to 7. With the new lines, `IsLinear` is true, the same line is built, the helper computes the same two vectors and takes the same branch, and the span is again 7. If the dimension carries text, it still becomes "7" when `AntiScale` leaves the length unchanged.

Now take the tie case with the same projections and a pick at 5. Today both vectors have length 5, the strict `>` is false, so def point 2 moves by the vector from 10 to 5 and the span becomes 5. The helper uses the identical comparison, so def point 2 moves and the span is 5. A test should pin this tie behaviour explicitly, because it is the easiest thing to disturb when touching the comparison. A second test should run the same pick against an aligned dimension to show that both branches reach the helper.

Some edge cases need checking. A figure whose Type is not `VDDIMENSION` must never be cast, and `IsJustifiable` returns false before the cast, just as the old short-circuit did. An angular or radial dimension must be dropped by the filter, since `IsLinear` and `IsAligned` both return false. If one ever reached `justifyDim` directly, neither branch would run and only the text and update steps would execute, exactly as now. A pick exactly on one def point's projection gives a zero vector for that end, which is strictly smaller, so that end moves by nothing.

The file header describes `justifyDim` as doing the projection itself, so I'll reword it to say `justifyDim` builds the line through `LinePosition` and the helper projects and moves the nearer end. The nearer-end comment with the 0, 10 and 3 example moves into the helper unchanged, because it still describes that code exactly. Nothing public changes. `Execute`, `ConvertPrompt` and `SelectFilter`'s signature stay the same, and the new members are private, so other commands that share the base class are unaffected.

@@ -2,10 +2,10 @@
  * Lets the user pick a point, then lengthens or shortens each selected aligned or linear dimension
  * so that one end lines up with that point along the dimension line. The point pick, selection
  * filtering, highlight clearing and prompt lookup follow the same steps as the def-point command.
- * justifyDim projects both def points and the picked point onto a line through LinePosition. It
- * then moves the def point whose projection is nearer the pick by the gap between them and leaves
- * the other point alone. Dimensions that carry their own text have that text rewritten to the new
- * length.
+ * justifyDim builds a line through LinePosition and hands it to MoveNearerDefPoint, which projects
+ * both def points and the picked point onto it. It then moves the def point whose projection is
+ * nearer the pick by the gap between them and leaves the other point alone. Dimensions that carry
+ * their own text have that text rewritten to the new length.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,33 @@
                 figures.Add(f);
             foreach (vdFigure f in figures)
             {
-                // Because && binds tighter than ||, the casts to vdDimension run only for figures
-                // whose Type is VDDIMENSION.
-                if (f.Type != "VDDIMENSION" || ((vdDimension)f).dimType != VdConstDimType.DIMALIGNED && ((vdDimension)f).dimType != VdConstDimType.DIMALIGNED_NEW && ((vdDimension)f).dimType != VdConstDimType.DIMLINEAR && ((vdDimension)f).dimType != VdConstDimType.DIMLINEAR_NEW)
+                // IsJustifiable checks the Type before casting, so only VDDIMENSION figures are
+                // cast to vdDimension.
+                if (!IsJustifiable(f))
                 {
                     selection.RemoveItem(f);
                     f.HighLight = VdConstHighLight.vdNoHighLight;
                     f.Invalidate();
                 }
             }
+        }
+        /// <summary>
+        /// True for a VDDIMENSION figure whose dimType is one of the aligned or linear kinds.
+        /// </summary>
+        private static bool IsJustifiable(vdFigure f)
+        {
+            if (f.Type != "VDDIMENSION")
+                return false;
+            vdDimension dim = (vdDimension)f;
+            return IsLinear(dim) || IsAligned(dim);
+        }
+        private static bool IsLinear(vdDimension dim)
+        {
+            return dim.dimType == VdConstDimType.DIMLINEAR || dim.dimType == VdConstDimType.DIMLINEAR_NEW;
+        }
+        private static bool IsAligned(vdDimension dim)
+        {
+            return dim.dimType == VdConstDimType.DIMALIGNED || dim.dimType == VdConstDimType.DIMALIGNED_NEW;
         }
         private double[] justifyPoint;
         public override bool Execute()
@@ -102,55 +120,20 @@
             // only projected onto it.
             Point2D dLineStart = (Point2D)(double[])dim.LinePosition;
             Line2D lLine;
-            if (dim.dimType == VdConstDimType.DIMLINEAR || dim.dimType == VdConstDimType.DIMLINEAR_NEW)
+            if (IsLinear(dim))
             {
                 Vector2D rotation = Vector2D.GetVector(dim.Rotation);
                 // For linear dimensions the line runs along the dimension's rotation.
                 lLine = new Line2D(dLineStart, rotation.Normalize());
-                Point2D tmpIntersectPoint1 = GeometryEngine2D.Point2Line(dDefPoint1, lLine);//UCS坐标系下的交点1
-                Point2D tmpIntersectPoint2 = GeometryEngine2D.Point2Line(dDefPoint2, lLine);//UCS坐标系下的交点2
-                Point2D intersectPointNew = GeometryEngine2D.Point2Line((Point2D)newPoint, lLine);////UCS坐标系下的前置线与垂线交点
-                // These vectors run from each def point's projection to the pick's projection;
-                // their lengths decide which end moves.
-                Vector2D vectorNew1Point = new Vector2D(tmpIntersectPoint1, intersectPointNew);
-                Vector2D vectorNew2Point = new Vector2D(tmpIntersectPoint2, intersectPointNew);
-                // The end whose projection is nearer the pick moves, and on a tie def point 2
-                // moves. E.g. with projections at 0 and 10 and the pick at 3, |v1| = 3 < |v2| = 7,
-                // so def point 1 shifts by 3 and the measured span drops from 10 to 7.
-                if (vectorNew2Point.AbsoluteValue > vectorNew1Point.AbsoluteValue)
-                {
-                    // The shift lies along the line, so the def point keeps its offset from it.
-                    dDefPoint1 += vectorNew1Point;
-                }
-                else
-                {
-                    dDefPoint2 += vectorNew2Point;
-                }
-                dim.DefPoint1 = (double[])dDefPoint1;
-                dim.DefPoint2 = (double[])dDefPoint2;
+                MoveNearerDefPoint(dim, dDefPoint1, dDefPoint2, lLine, newPoint);
             }
-            else if (dim.dimType == VdConstDimType.DIMALIGNED || dim.dimType == VdConstDimType.DIMALIGNED_NEW)
+            else if (IsAligned(dim))
             {
                 Vector2D point1Point2 = new Vector2D(dDefPoint1, dDefPoint2);
                 // The direction comes from the def points before either one moves, so the aligned
                 // direction is the same after the edit.
                 lLine = new Line2D(dLineStart, point1Point2.Normalize());
-                Point2D tmpIntersectPoint1 = GeometryEngine2D.Point2Line(dDefPoint1, lLine);//UCS坐标系下的交点1
-                Point2D tmpIntersectPoint2 = GeometryEngine2D.Point2Line(dDefPoint2, lLine);//UCS坐标系下的交点2
-                Point2D intersectPointNew = GeometryEngine2D.Point2Line((Point2D)newPoint, lLine);////UCS坐标系下的前置线与垂线交点
-                Vector2D vectorNew1Point = new Vector2D(tmpIntersectPoint1, intersectPointNew);
-                Vector2D vectorNew2Point = new Vector2D(tmpIntersectPoint2, intersectPointNew);
-                // The same nearer-end rule applies as in the linear branch.
-                if (vectorNew2Point.AbsoluteValue > vectorNew1Point.AbsoluteValue)
-                {
-                    dDefPoint1 += vectorNew1Point;
-                }
-                else
-                {
-                    dDefPoint2 += vectorNew2Point;
-                }
-                dim.DefPoint1 = (double[])dDefPoint1;
-                dim.DefPoint2 = (double[])dDefPoint2;
+                MoveNearerDefPoint(dim, dDefPoint1, dDefPoint2, lLine, newPoint);
             }
             // A written text gets the new length, written as XXBZH writes it.
             if (!string.IsNullOrEmpty(dim.dimText))
@@ -164,5 +147,35 @@
             dim.Update();
             dim.Invalidate();
         }
+
+        /// <summary>
+        /// Projects both def points and the picked point onto lLine, moves the def point whose
+        /// projection is nearer the pick by the gap between them and writes both def points back
+        /// to the dimension.
+        /// </summary>
+        private static void MoveNearerDefPoint(vdDimension dim, Point2D dDefPoint1, Point2D dDefPoint2, Line2D lLine, double[] newPoint)
+        {
+            Point2D tmpIntersectPoint1 = GeometryEngine2D.Point2Line(dDefPoint1, lLine);//UCS坐标系下的交点1
+            Point2D tmpIntersectPoint2 = GeometryEngine2D.Point2Line(dDefPoint2, lLine);//UCS坐标系下的交点2
+            Point2D intersectPointNew = GeometryEngine2D.Point2Line((Point2D)newPoint, lLine);////UCS坐标系下的前置线与垂线交点
+            // These vectors run from each def point's projection to the pick's projection;
+            // their lengths decide which end moves.
+            Vector2D vectorNew1Point = new Vector2D(tmpIntersectPoint1, intersectPointNew);
+            Vector2D vectorNew2Point = new Vector2D(tmpIntersectPoint2, intersectPointNew);
+            // The end whose projection is nearer the pick moves, and on a tie def point 2
+            // moves. E.g. with projections at 0 and 10 and the pick at 3, |v1| = 3 < |v2| = 7,
+            // so def point 1 shifts by 3 and the measured span drops from 10 to 7.
+            if (vectorNew2Point.AbsoluteValue > vectorNew1Point.AbsoluteValue)
+            {
+                // The shift lies along the line, so the def point keeps its offset from it.
+                dDefPoint1 += vectorNew1Point;
+            }
+            else
+            {
+                dDefPoint2 += vectorNew2Point;
+            }
+            dim.DefPoint1 = (double[])dDefPoint1;
+            dim.DefPoint2 = (double[])dDefPoint2;
+        }
     }
 }
